The mission tests leave large stretches of play unchecked. Clearing is only exercised for the first mission, through bursts, and for the last, through the coming-soon panel; nothing shows that missions 2 to 4 hand over to the right brief and level. Firing is never checked against the missile stock or the reload bar. Replay is only tried after a clear or mid-mission, never from the failed panel. Pausing is only tried on desktop. The per-mission test also never confirms the screen log or that other levels stay off. These paths should be pinned down.

The file drives whole missions through Game and reads results back from the HUD, from GlobalInfo.MainGameInfo, from PlayerPrefs and from the string calls recorded on ConsoliAds.Instance. It is thorough for a few paths and silent on others, and the gaps line up with the mission flow itself rather than with any one helper.

Clearing is the clearest gap. ClearingMission1RaisesTheMissionAndLeadsThroughTheBriefToMission2 clears mission 0 with two Game.Burst calls and follows Next, Back and Play. AfterTheSixthMissionComingSoonShowsAndGoesBack destroys every object in MissionScene.enemies[5], waits 1.2 seconds and expects currentMission to become 6. The missions in between are never cleared, so a wrong index in the brief lookup or the level switch for missions 2, 3 or 4 would pass unnoticed. I will add a theory over missions 2 to 4 that uses the same enemy-destroying route as the mission 5 test, since that route already works for a whole enemy list and needs no knowledge of the individual names.

For mission m that theory expects currentMission to become m + 1, as both existing clear tests do, and "ShowAd 3" to appear, as the mission 0 clear test does. It then expects the clear panel, Next, and exactly one active brief. The naming follows from the mission 0 test: clearing mission 0 shows only MissionBrief2, so the brief is numbered from one and clearing mission m shows "MissionBrief" + (m + 2). For mission 3 that is MissionBrief5, and the coming-soon panel must stay hidden, which separates these missions from mission 5. After Play the game must be unpaused, missionLevels[m + 1] active and missionLevels[m] off.

I leave mission 1 out of that theory. Its truck loss waits for Truck2 to go inactive, and destroying the enemy list there would probably trip that loss rather than a clear, so the row would test the wrong thing. Mission 0 is covered by its bursts and mission 5 by the coming-soon test, so missions 2 to 4 are exactly the ones left.

Firing is the second gap. The file fires with Game.Missile in the loss and pause tests and reads Game.Label("missileCount") once, after Play in the clear test, where it shows "12 / 12" on desktop and "10 / 10" on Android. Nobody checks that a shot spends one missile or that the reload bar reacts. I will add a theory that starts mission 1, reads the full stock, stores the bar value, fires at Tank2 and expects "11 / 12" or "9 / 10", a bar below the stored value, a bar back at that value within ten seconds, and a stock that has not moved while it refilled. With desktop the label goes from "12 / 12" to "11 / 12"; with Android from "10 / 10" to "9 / 10". Comparing against the value read before the shot, rather than a fixed 1.0, keeps the test independent of how the bar scales its value.

I could have folded the stock check into the clear test, which already reads missileCount, but that test is about the hand-over between missions, and a fresh Game.Start(1, android) is the simpler ground for a firing rule. Both platforms matter because the stocks differ.

Replay from the failed panel is the third gap. ReplayAfterAClearReplaysTheClearedMission covers the clear case, where Replay must put currentMission back from 1 to 0, and ReplayAndMainMenuSaveMaxLevelWithoutLoweringItAndLoadTheirScene covers a mid-mission replay. After a loss, currentMission is never raised, so Replay should simply reload the same mission. The new fact starts mission 1, resets MaxLevel to 0, keeps the controller, and sends OnDamage with 300 at once. The loss test shows 299 and then 1 trigger the loss, so 300 at once does too; game over appears within 0.05 seconds and gives way to the failed panel 3.1 seconds later, so 3.2 seconds reach it.

After Replay I expect a new controller, currentMission still 1, the pause undone both in pauseFlag and in Time.timeScale, MaxLevel raised to 1, and the count back at Time:149. The label value follows from the existing replay test, which shows Time:59 right after replaying the sixty-second mission, and mission 1's limit of 150. MaxLevel 1 follows from the rule the Main Menu test states, that saving only raises the stored value to the current mission. I also check the failed panel is gone, since a pause left over from game over is the likeliest way for the reloaded mission to be stuck.

Pausing is the fourth gap. PauseFreezesTheMissionUntilResume is a Fact with Game.Start(1), while the loss and clear tests run both platforms. Turning it into a theory with a false and a true row and passing the flag to Game.Start costs five lines and checks that the Android path freezes the label, the reload bar and the tank just as desktop does, and still records "ShowAd 2". Nothing in the body changes, so the desktop row keeps every existing check.

The per-mission test can also be sharpened cheaply. EachMissionHasItsCountdownAndShowsItsLevel checks that missionLevels[mission] is active but not that the others are off, and only Mission1CountsDownFromSixtyWithTheCannonOnly looks at the screen log, expecting a single "LogScreen " call ending in "_0". Since Start clears the recorded calls, each mission should leave exactly one such call, ending in "_" plus its number; for mission 4 that is "_4". I add that, and an Assert.All over every other level with Where((l, i) => i != mission), which needs only the System.Linq import the file already has.

The header comment lists what the file checks; firing becomes one of those things, so I add it to the list and reflow the two lines. The rest of the comment, about numbering and about Start clearing the ad calls, stays true.

Everything new calls only what the file already calls in the same way: Game.Start, Game.Seconds, Game.Missile, Game.WaitUntil, Game.Label, Game.Bar, Game.Hud, Game.Do, Program.Field, MissionScene.controller and MissionScene.enemies, PlayerPrefs, Time.timeScale and SendMessage on the GameManager object. No existing assertion is dropped or loosened; the only change to an existing test outside new assertions is the extra Android row on the pause test.

@@ -1,6 +1,6 @@
 /*
- * Plays whole missions through Game to check timers, HUD layout, losing, clearing, pausing,
- * replaying and exiting. Mission numbers start at zero, so mission 1 shows the mission2_ HUD
+ * Plays whole missions through Game to check timers, HUD layout, firing, losing, clearing,
+ * pausing, replaying and exiting. Mission numbers start at zero, so mission 1 shows the mission2_ HUD
  * objects and mission 5 the mission6_ ones. Ad and screen calls are read back as strings from
  * ConsoliAds.Instance.calls, which Start clears.
  */
@@ -38,6 +38,9 @@
 		// limit of 200, shows Time:199.
 		Assert.Equal("Time:" + (limit - 1), Game.Label("time_Label"));
 		Assert.True(Program.Field<GameObject[]>("missionLevels")[mission].activeSelf);
+		// Every other level stays off, and the screen is logged once with the mission number.
+		Assert.All(Program.Field<GameObject[]>("missionLevels").Where((l, i) => i != mission), l => Assert.False(l.activeSelf));
+		Assert.EndsWith("_" + mission, Assert.Single(ConsoliAds.Instance.calls, c => c.StartsWith("LogScreen ")));
 		Assert.True(Game.Hud("missile_But").activeSelf);
 		Assert.Equal(mission == 1, Game.Hud("mission2_alliedforce").activeSelf);
 		if (shown != null)
@@ -58,6 +61,23 @@
 		Game.Seconds(2);
 		Assert.True(reinforcement.activeSelf);
 		Assert.Equal(GlobalInfo.AIType.Aggresive, reinforcement.GetComponent<TankBehaviour>().currentType);
+	}
+
+	[Theory]
+	[InlineData(false, "12 / 12", "11 / 12")]
+	[InlineData(true, "10 / 10", "9 / 10")]
+	public void FiringAMissileSpendsOneFromTheStockAndEmptiesTheReloadBar(bool android, string full, string spent)
+	{
+		Game.Start(1, android);
+		// A fresh mission 1 starts with the whole stock; one missile takes one from it and drains
+		// the reload bar, which must fill again within ten seconds without spending more.
+		Assert.Equal(full, Game.Label("missileCount"));
+		float ready = Game.Bar("missile_Sprite");
+		Game.Missile("Tank2");
+		Assert.Equal(spent, Game.Label("missileCount"));
+		Assert.True(Game.Bar("missile_Sprite") < ready);
+		Assert.True(Game.WaitUntil(() => Game.Bar("missile_Sprite") >= ready, 10));
+		Assert.Equal(spent, Game.Label("missileCount"));
 	}
 
 	/// <summary>
@@ -112,6 +132,27 @@
 		Assert.Contains("ShowAd 3", ConsoliAds.Instance.calls);
 	}
 
+	[Fact]
+	public void ReplayAfterALossRestartsTheFailedMission()
+	{
+		Game.Start(1);
+		PlayerPrefs.SetInt("MaxLevel", 0);
+		MonoBehaviour failed = MissionScene.controller;
+		GameObject.Find("GameManager").SendMessage("OnDamage", 300.0f, SendMessageOptions.DontRequireReceiver);
+		Game.Seconds(3.2f);
+		Assert.True(Game.Hud("failedPanel").activeInHierarchy);
+		// A loss leaves currentMission alone, so Replay loads a new controller for mission 1,
+		// undoes the game-over pause, saves MaxLevel as 1 and restarts the count at Time:149.
+		Game.Do("click OnReplay");
+		Assert.NotSame(failed, MissionScene.controller);
+		Assert.Equal(1, GlobalInfo.MainGameInfo.currentMission);
+		Assert.False(GlobalInfo.MainGameInfo.pauseFlag);
+		Assert.Equal(1.0f, Time.timeScale);
+		Assert.Equal(1, PlayerPrefs.GetInt("MaxLevel"));
+		Assert.Equal("Time:149", Game.Label("time_Label"));
+		Assert.False(Game.Hud("failedPanel").activeInHierarchy);
+	}
+
 	[Theory]
 	[InlineData(false, "12 / 12")]
 	[InlineData(true, "10 / 10")]
@@ -159,6 +200,33 @@
 		Assert.Equal("Time:59", Game.Label("time_Label"));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ClearingAMiddleMissionRaisesItAndPlaysTheNextOne(int mission)
+	{
+		Game.Start(mission);
+		// Destroying every enemy clears the mission within 1.2 seconds, as in mission 5, and raises
+		// currentMission by one with the clear ad; Next shows only the brief for the following
+		// mission, numbered from one, and Play switches to its level.
+		foreach (GameObject enemy in MissionScene.enemies[mission])
+		{
+			Object.Destroy(enemy);
+		}
+		Game.Seconds(1.2f);
+		Assert.Equal(mission + 1, GlobalInfo.MainGameInfo.currentMission);
+		Assert.Contains("ShowAd 3", ConsoliAds.Instance.calls);
+		Assert.True(Game.Hud("levelClearPanel").activeSelf);
+		Game.Do("click OnClearNextPressed");
+		Assert.False(Game.Hud("comingSoonPanel").activeSelf);
+		Assert.Equal(new[] { "MissionBrief" + (mission + 2) }, Program.Field<GameObject[]>("missionBrief").Where(b => b.activeInHierarchy).Select(b => b.name));
+		Game.Do("click OnClearPlayPressed");
+		Assert.False(GlobalInfo.MainGameInfo.pauseFlag);
+		Assert.True(Program.Field<GameObject[]>("missionLevels")[mission + 1].activeSelf);
+		Assert.False(Program.Field<GameObject[]>("missionLevels")[mission].activeSelf);
+	}
+
 	[Fact]
 	public void AfterTheSixthMissionComingSoonShowsAndGoesBack()
 	{
@@ -179,10 +247,12 @@
 		Assert.True(Game.Hud("levelClearPanel").activeSelf);
 	}
 
-	[Fact]
-	public void PauseFreezesTheMissionUntilResume()
-	{
-		Game.Start(1);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PauseFreezesTheMissionUntilResume(bool android)
+	{
+		Game.Start(1, android);
 		Game.Missile("Tank2");
 		Game.Seconds(1);
 		Game.Do("click OnEscapeState");
